Once a pawn has started walking, the player has to sit through every jump at full length. The only way to cut a walk short is the stop token, and that leaves the pawn where it happens to be instead of on its target cell. Long rolls therefore hold up the game.

Let a running walk be skipped: the pawn should reach the end of its move at once, with each passed cell still reported and the landing still played. A skip must affect only the walk in progress. Walks that nobody skips must look exactly as they do today.

`RunPawn` takes the start position and the absolute `WedgeValue` as a number of steps, and it awaits one `MovePawn` per step. Each of those takes `JumpDurationMs` times a factor, so the length of a walk grows with the roll. Inside a move, the only thing that advances the pawn is `elapsed` growing by `frameTimeMs`, with `t` computed as `elapsed / durationMs` and capped at 1. No input can shorten that. `StopToken` is the wrong tool for an impatient player, because it abandons the walk and does not complete it.

What I want is a request that completes the walk early. I add a public `SkipToEnd` that sets an `IsSkipped` flag, and the walk reads the flag where it spends time or starts a jump. Controllers already hold the animation object and await `RunPawn` on it, so a method on the same object is easy to call from a tap handler. `RunPawn` keeps its signature, which matters because `SnakePawnMoveAnimation` overrides it and calls the base version.

One alternative is to let the caller stop the walk and then call `UpdatePawnPosition` with the final cell. That would put the pawn in the right place, but it shows the pawn standing at once, so the landing is lost, and the remaining cells would never be reported. A speed multiplier on `frameTimeMs` is another candidate. It would still cost at least one frame per cell, and the pawn's own jump animations would probably fall out of step with its movement. Keeping the loop running and making its moves instant preserves the order of everything the walk does.

Two places in `MovePawn` need the flag. A move that is already under way gets `t` equal to 1 on its next frame, so it finishes through the existing `t >= 1f` branch and needs no separate completion path. A move that has not begun takes the early return that already serves a missing frame pulse or a non-positive duration: it sets `Pawn.Position` to the target and returns a completed task. I leave the position change of a running move to the frame handler, so `SkipToEnd` itself never moves the pawn.

The jump calls need some care. If every remaining cell still called `OneJump`, a skipped walk would start several jumps in immediate succession, probably with a burst of sound. I therefore leave `OneJump` out once the walk is skipped. `FinalJump` stays, because it is the call that leads into the landing when there are no checkpoints, and I do not want the pawn to be landed from a state it never reaches today.

Take a start position of 10, a `WedgeValue` of 4 and no checkpoints, and suppose a move lasts 400 ms. The player skips when 100 ms of the first move have elapsed, and the next frame brings 16 ms. Under the present lines `t` becomes 116 / 400, which is 0.29, and the pawn goes on to play `OneJump` towards 12 and 13 and `FinalJump` towards 14, each at full length. Under the new lines `t` is 1 on that frame, so the pawn is on 11. The moves to 12 and 13 then complete instantly without `OneJump`, and `FinalJump` is called once for 14.

The flag has to be cleared at the start of `RunPawn`. Otherwise one skip would make all later walks instant, and a tap made between walks would swallow the next one. The consequence is that a skip requested before the base `RunPawn` begins has no effect. If the snake variant does something of its own before it calls the base method, a tap during that time is ignored, and that still has to be checked. I make the flag readable by subclasses so that they can shorten their own additions.

A test can use a recording pawn and request the skip from the cell callback when 11 is reported. It should pin down one `OneJump`, one `FinalJump`, reports for 11, 12, 13 and 14 in that order, and a final position on 14. A second walk on the same object should then play all its jumps, which proves the reset. A walk without a skip should record the same calls as now.

@@ -42,8 +42,29 @@
 			Pawn.ShowStatic(MovementDirection.Right);
 		}
 
+		/// <summary>
+		/// Whether the current walk has been asked to finish at once. Cleared when the next walk starts.
+		/// </summary>
+		protected bool IsSkipped { get; private set; }
+
+		/// <summary>
+		/// Brings the walk in progress to its end at once: the pawn goes straight over the cells and connectors that are
+		/// left, every cell is still reported, and the landing is still played. The move under way ends on the next frame.
+		/// Without a walk in progress it does nothing. A stopped walk still ends where it is.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			IsSkipped = true;
+		}
+
+		/// <summary>
+		/// Walks the pawn through the move and lands it, reporting each cell of the roll as the pawn reaches it.
+		/// </summary>
 		public virtual async Task RunPawn(BoardMovesModel movesModel, Action<int> onOneCellPassed)
 		{
+			// A skip counts for one walk only.
+			IsSkipped = false;
+
 			var position = movesModel.StartPosition;
 			var steps = Math.Abs(movesModel.WedgeValue);
 			var step = Math.Sign(movesModel.WedgeValue);
@@ -57,7 +78,7 @@
 				var isLast = i == steps && connectors.Length == 0;
 				if (isLast)
 					Pawn.FinalJump(direction);
-				else
+				else if (!IsSkipped)
 					Pawn.OneJump(direction);
 
 				await MovePawn(position, next, _viewModel.JumpDurationMs * (isLast ? _viewModel.FinalJumpDurationFactor : _viewModel.OneJumpDurationFactor));
@@ -107,14 +128,15 @@
 		}
 
 		/// <summary>
-		/// Moves the pawn in a straight line between the cells' centres over the duration, one step a frame.
+		/// Moves the pawn in a straight line between the cells' centres over the duration, one step a frame. In a skipped
+		/// walk a new move is done at once, and a move under way is done on its next frame.
 		/// </summary>
 		private Task MovePawn(int fromCell, int toCell, float durationMs)
 		{
 			var from = _positionCalculator.GetPosition(fromCell);
 			var to = _positionCalculator.GetPosition(toCell);
 			var framePulse = _game?.FramePulse;
-			if (framePulse == null || durationMs <= 0)
+			if (framePulse == null || durationMs <= 0 || IsSkipped)
 			{
 				Pawn.Position = to;
 				return Task.CompletedTask;
@@ -132,7 +154,7 @@
 					return;
 				}
 				elapsed += frameTimeMs;
-				var t = Math.Min(1f, elapsed / durationMs);
+				var t = IsSkipped ? 1f : Math.Min(1f, elapsed / durationMs);
 				Pawn.Position = from + (to - from) * t;
 				if (t >= 1f)
 				{
